When a cashier removes every position from an open sale and, after a pause, puts one of those goods back, the scenario reports a violation as if the next customer were being served. Correcting a mistake looks the same as abandoning a receipt.

We want an optional limit on that pause, set from code. Up to and including the limit, adding back a good removed while the basket was being emptied must not be reported; a different good, or a longer pause, still is. It must be off by default, with today's results unchanged, and saved settings must keep their layout.

The check that raises the violation asks three things of an added good: that last_decrement is set, that the basket is empty, and that more than Timeout has passed since last_decrement. It never asks which good is being added. A cashier who clears a receipt to fix a mistake and then scans the same article again therefore meets the same condition as one who leaves the receipt open and begins on somebody else's shopping.

The information needed to tell the two apart is almost there. Each BasketItem stores GoodCode when a position is added, but the comment on the struct says the violation test reads only the number of entries. On removal, basket.Remove drops the entry and the code goes with it. By the time the basket is empty, nothing remembers what was in it. So the need comes down to keeping the codes of removed goods a little longer and consulting them when the next good arrives.

I want this to be a second time limit and not a plain switch. With a switch, any return of a removed article would be excused, however late, and the next customer may well buy the same common article. A limit bounds that blind spot: shortly after the removal a matching good is probably a correction, and much later it probably is not. Raising Timeout instead would not do, because it would also hide a different good added after a moderate pause, which is exactly the case the scenario exists for.

The new property is ReentryTimeout, and the constructor sets it to TimeSpan.Zero, which means off. AllowsReentry requires the value to be above zero and the pause to be no greater than it. The explicit test against zero matters: a bare comparison would accept a pause of exactly zero even with the option off, and an unusual negative Timeout could then give a different result from today. Timeout stays strict and the new limit is inclusive, so a pause equal to the limit still counts as adding the good back.

Take the default Timeout of 30 seconds and a limit of two minutes. Goods A and B are added and both removed, the last at 12:00:00, and A is added again at 12:00:40. The present lines compute 40 seconds, see an empty basket and return a violation. With the new lines the pause is still over Timeout, but it is within two minutes and A is among the removed goods, so A is recorded in the basket, the timer is cleared and the watch goes on.

If the good added at 12:00:40 is C instead, both the present and the new lines report it, because C was never removed. If A comes back at 12:02:00 the pause is exactly 120 seconds and is excused; at 12:02:01 it is 121 seconds and is reported. With the option left at zero, A at 12:00:40 is reported as it is now. A limit no greater than Timeout has no effect, since such pauses are not reported anyway, and I say so beside the property.

I measure the pause from last_decrement and not from the removal of the particular good. That keeps both limits on one clock, so they can be compared directly. It does mean that a discount, which also sets last_decrement, restarts the pause for this purpose too, just as it already does for Timeout. Keeping a separate time per good would make long corrections depend on the order in which positions were removed, which is hard to explain to whoever sets the value.

The removed codes also need an end to their life within one receipt. Suppose A is removed, the unrelated good C follows within Timeout, C is removed as well, and A appears 40 seconds later. A belongs to an earlier filling of the basket and should not excuse anything. So when a good that is not among the removed ones goes into an empty basket, the list is cleared. When the good is one of them, the list stays, because a cashier putting back A may still go on correcting and bring back B after removing A again.

A removal for a position the basket does not hold changes nothing in it today, and it still starts the timer. I keep that: the code is noted only when the position is found, and last_decrement is set either way. A good whose removal could not be matched to a position is therefore not excused later, which errs towards reporting. A plain List<string> is enough for the codes, since a receipt probably has few distinct goods, and it compares them by exact equality.

One detail of order deserves care. Today the violation is returned before Transaction.Good is touched. If I read the good first, an addition with no good attached could fail where it now yields a violation. I therefore read it in the violation test only after AllowsReentry has agreed, which never happens with the option off. Past that test the position, the good and the total are read in the same sequence as now.

Timeout carries PSBinaryConfigField, which probably makes it part of a stored binary layout. I leave that attribute off the new property, and the control attribute too, because a field on the settings form whose value is not kept would mislead. For now the limit is set by code that creates the scenario. Offering it on the form is a separate step that needs a check of how older saved settings are read. An existing test constructs the scenario with no arguments, and that keeps compiling and starts with the option off.

Tests should pin the 40-second return of A with the option off and on, C at the same moment with it on, and the boundary at exactly the limit and one second past it. Two more are worth having: the sequence where C comes between, so that A no longer counts, and the one where A is put back and removed again before B returns, so that B still does.

@@ -2,8 +2,9 @@
  * Flags a sale receipt whose positions were all removed and which then, without being closed,
  * receives a new good after more than Timeout. Run waits for a sale, tracks positions in a basket
  * and notes the time of the last removal or discount. An addition made while the basket is empty
- * and that time is older than Timeout raises the violation on the addition. A receipt end, a shift
- * close or a switch to another document ends the watch with no violation.
+ * and that time is older than Timeout raises the violation on the addition, unless ReentryTimeout
+ * is set and a good removed while the basket was being emptied comes back within it. A receipt end,
+ * a shift close or a switch to another document ends the watch with no violation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         {
             // The default is 30 seconds; the gap must be strictly greater.
             Timeout = TimeSpan.FromSeconds( 30 );
+            // Zero: a removed good that is added back is treated like any other good.
+            ReentryTimeout = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -36,7 +39,8 @@
         private sealed class Context : PSSCNStreamContext
         {
             /// <summary>
-            /// Per-position entry; the violation test reads only how many entries the basket holds.
+            /// Per-position entry; the violation test reads how many entries the basket holds, and
+            /// GoodCode outlives the entry so that a removed good can be recognised later.
             /// </summary>
             private struct BasketItem
             {
@@ -57,6 +61,8 @@
 
                 SortedList<int, BasketItem> basket = new SortedList<int, BasketItem>();
                 DateTime? last_decrement = null;
+                // Codes of the goods removed since the basket was last filled anew.
+                List<string> removed_goods = new List<string>();
 
                 while( true )
                 {
@@ -74,13 +80,30 @@
                         // good added at 12:00:40 gives 40 s, over 30 s, with an empty basket, so a
                         // violation is raised; one added at 12:00:20 is just recorded and the
                         // timer is cleared.
-                        if( last_decrement != null && basket.Count == 0 && ( Transaction.Date - last_decrement.Value ) > ( Owner as PSSCNX5StornoCancel ).Timeout )
-                            return CreateViolation( ViolationType, Transaction );
+                        // The exception: with ReentryTimeout at two minutes, one of the two removed
+                        // goods added back at 12:00:40 is a correction and is just recorded.
+                        if( last_decrement != null && basket.Count == 0 )
+                        {
+                            PSSCNX5StornoCancel scenario = Owner as PSSCNX5StornoCancel;
+                            TimeSpan pause = Transaction.Date - last_decrement.Value;
+                            // The good is read here only when the option applies to this pause.
+                            bool reentry = scenario.AllowsReentry( pause ) && removed_goods.Contains( Transaction.Good.TypedKey );
+
+                            if( pause > scenario.Timeout && !reentry )
+                                return CreateViolation( ViolationType, Transaction );
+                        }
 
                         int pos = Transaction.GetPosition( this );
+                        string good_code = Transaction.Good.TypedKey;
+
+                        // Another good in an empty basket starts a new filling, so goods removed
+                        // before it no longer count as corrections.
+                        if( basket.Count == 0 && !removed_goods.Contains( good_code ) )
+                            removed_goods.Clear();
+
                         basket[pos] = new BasketItem()
                         {
-                            GoodCode = Transaction.Good.TypedKey,
+                            GoodCode = good_code,
                             Total = Transaction.GetTotal( this )
                         };
 
@@ -109,7 +132,18 @@
                         // A removal takes the position out of the basket; a removal or discount
                         // starts the timer; a quantity change stops it.
                         if( Transaction.OperType == OperType.УдалениеТовараИзДокумента )
-                            basket.Remove( Transaction.GetPosition( this ) );
+                        {
+                            int pos = Transaction.GetPosition( this );
+                            BasketItem bitem;
+                            // The code of an unknown position cannot be noted; the timer starts anyway.
+                            if( basket.TryGetValue( pos, out bitem ) )
+                            {
+                                basket.Remove( pos );
+                                if( !removed_goods.Contains( bitem.GoodCode ) )
+                                    removed_goods.Add( bitem.GoodCode );
+                            }
+                        }
+
                         // A discount also restarts the timer, but the test still needs an empty
                         // basket.
                         last_decrement = Transaction.Date;
@@ -129,6 +163,28 @@
             set;
         }
 
+        /// <summary>
+        /// Максимальная пауза, при которой возврат удалённого товара в чек считается исправлением, а не новым покупателем
+        /// </summary>
+        /// <remarks>
+        /// Zero turns the option off; a value not above Timeout has no effect. The value is set from
+        /// code only and is not saved, so the layout of the stored settings stays as it is.
+        /// </remarks>
+        public TimeSpan ReentryTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Проверяет, допускает ли пауза возврат удалённого товара
+        /// </summary>
+        private bool AllowsReentry( TimeSpan pause )
+        {
+            // A pause equal to the limit is still accepted.
+            return ReentryTimeout > TimeSpan.Zero && pause <= ReentryTimeout;
+        }
+
         /// <см cref="PSBase.IPSPlugin.CreateContext"/>
         protected override PSSCNStreamContext CreateStreamContext( PSDBCash cash )
         {
